While the level-select menu sits idle, it still does the full layout and dimming work every frame. The scroll panel is repositioned even when it is already centred between its two pivots, and the dimming mask's fade is recalculated long after it has finished. This screen stays open while the player browses levels, so that steady cost buys nothing. An idle frame should do as little as possible. The panel must still follow the pivots the moment they move, and the mask must still fade at the same speed to the same strength.

Two pieces of per-frame work in this menu ignore whether anything has changed. `CalculateScrollPanelClipRange` reads the local position of `m_topPivot` and `m_bottomPivot` twice each, once for the centre and once for the distance, and then calls `TransformHelper.LocalPositionY` unconditionally. Only the second half is careful: it compares the new clip range with the current one before assigning it and calling `WakeUp`. The mask code in `OnUpdateState` steps `m_maskProgress`, clamps it, eases it and reads `mask.alpha` on every pass, even when the progress has been pinned at an end for minutes.

The position write is the part I care about most. The scroll panel is the parent of the level bars, so assigning its transform probably makes the engine revisit everything beneath it, and the UI library may well treat it as a moved panel too. I have not measured that, so I treat it as the likely main cost and not as a proven one. Either way, the write is pointless when the panel is already in place.

The tempting alternative is to remember the last two pivot heights and return early when they match. It would save slightly more, but it changes what the method guarantees. Today the panel is put back at the centre on every call, whatever else may have moved it, and the clip range is compared with its live value. With remembered heights, a panel displaced by other code would stay displaced until a pivot moved. Comparing the panel's live height with the wanted centre keeps that correction and still avoids the write. It also needs no extra fields, and nothing has to be invalidated when the menu is entered again.

Take pivots at 300 and −400. The present lines make four pivot position reads, compute −50, write −50 to a panel that already sits there, and find the clip height is still 700. The new lines make two pivot reads and one panel read, see −50 against −50, and skip the write. If the top pivot slides to 310, the centre becomes −45 and the height 710, so the panel is moved and the clip range assigned in that same call, just as now. The comparison is exact on purpose: a tolerance would let the panel lag at the end of an easing slide. If a runtime carries extra precision in the intermediate sum, the worst result is the redundant write we already have.

For the mask, the natural resting test is whether the progress equals the end it is heading for: 0 with input on, 1 with input off. `Mathf.MoveTowards` lands exactly on its target, so that equality is dependable, and for progress between 0 and 1 it matches the present add-or-subtract followed by `Clamp01`. With a frame time of 0.05 s the step is 0.2: from 0.9 both forms reach 1 and an alpha of 0.6. On the next frame the present code goes to 1.2, clamps back to 1, eases and compares again, while the new code returns at once.

Skipping a settled fade brings one obligation: the alpha on screen has to agree with the progress when the menu opens, because a later frame no longer repairs a mismatch. Entry sets `mask.alpha` to 0 and turns `m_mouseEnabled` on, which agrees with a progress of 0, so the behaviour holds. It is now a dependency, though, and I want a comment beside that assignment so nobody changes one without the other.

The `ToggleSingleToken` call stays where it is, running on every frame with input on, since I can't tell from here whether something relies on its repetition. Level bars switch `mouseEnabled` off and back on around their information menu, and that keeps working: changing the flag changes the target, so the fade resumes on the next state update from wherever it stands, even halfway through.

A test should pin three things: moving a pivot updates both panel height and clip height on the next call, a panel nudged off centre is brought back, and switching input off then on takes the mask to 0.6 and back to 0, including a reversal mid-fade. A further check that the panel's transform is not flagged as changed on an idle frame would guard the saving itself.

@@ -184,6 +184,7 @@
 		scrollPanel.lerpSpeed = GameSetting.info.gameLevelMenuSmoothSpeed;
 		scrollPanel.nodeSpeed = GameSetting.info.gameLevelMenuNodeSpeed;
 		
+		// Must agree with m_maskProgress, which is 0 on entry: UpdateMask leaves a settled mask alone.
 		mask.alpha = 0.0f;
 		// Sets the field directly, so the scroll panel and buttons keep whatever mouseEnabled
 		// state they already had.
@@ -241,25 +242,28 @@
 		if(m_mouseEnabled)
 		{
 			Singleton<UIToken>.IN.ToggleSingleToken(GameToken.GameLevel);
-			// Progress moves 4 units per second, so a full 0→1 change takes 0.25 s. After
-			// clamping, it maps onto a mask alpha between 0 and 0.6.
-			m_maskProgress -= 4 * Timer.appDeltaTime;
-		}
-		else
-		{
-			m_maskProgress += 4 * Timer.appDeltaTime;
-		}
-
-		m_maskProgress = Mathf.Clamp01(m_maskProgress);
-		float alpha = Ease.linear(0,0.6f,m_maskProgress);
-		if(mask.alpha != alpha)
-		{
-			mask.alpha = alpha;
-		}
+		}
+
+		UpdateMask();
 
 
 		// Saved every frame, so both enter paths can restore this position with ScrollToNow.
 		GameSetting.info.gameLevelScrollValue = scrollPanel.position;
+	}
+
+	/// <summary>
+	/// Fades the dimming mask out while input is on and in while it is off. Once the fade has
+	/// reached its end, nothing is done until input is switched again.
+	/// </summary>
+	void UpdateMask()
+	{
+		float target = m_mouseEnabled ? 0f : 1f;
+		if(m_maskProgress == target)	return;
+
+		// Progress moves 4 units per second, so a full 0→1 change takes 0.25 s. It maps onto a
+		// mask alpha between 0 and 0.6.
+		m_maskProgress = Mathf.MoveTowards(m_maskProgress,target,4 * Timer.appDeltaTime);
+		mask.alpha = Ease.linear(0,0.6f,m_maskProgress);
 	}
 
 	void OnButtonClick(GameObject go)
@@ -315,14 +319,23 @@
 	/// <summary>
 	/// Centres the scroll panel halfway between the pivots and clips to their distance. For
 	/// example, pivots at y = 300 and y = −400 give panel y = −50 and clip height 700. WakeUp runs
-	/// only when the clip range actually changed.
+	/// only when the clip range actually changed, and the panel is moved only when it is off centre.
 	/// </summary>
 	void CalculateScrollPanelClipRange()
 	{
-		Vector3 sp = new Vector3(0,(m_topPivot.transform.localPosition.y + m_bottomPivot.transform.localPosition.y)*.5f,0);
-		TransformHelper.LocalPositionY(scrollPanel.transform,sp.y);
-
-		float s = Mathf.Abs(m_topPivot.transform.localPosition.y - m_bottomPivot.transform.localPosition.y);
+		float top = m_topPivot.transform.localPosition.y;
+		float bottom = m_bottomPivot.transform.localPosition.y;
+
+		// Compared with the live position, so a panel moved by other code is still brought back,
+		// while a centred one is not written to on every frame.
+		float centre = (top + bottom)*.5f;
+		Transform panelTransform = scrollPanel.transform;
+		if(panelTransform.localPosition.y != centre)
+		{
+			TransformHelper.LocalPositionY(panelTransform,centre);
+		}
+
+		float s = Mathf.Abs(top - bottom);
 		Vector4 c1 = scrollPanel.panel.clipRange;
 		Vector4 c2 = new Vector4(0,0,10000,s);
 		if(c2 != c1)
